Rebuilding a test user happens in several independent steps against the database that the running site is using. Between those steps the site can find the user missing, or present with only some of its roles. If a step fails, the user stays in whatever state the earlier steps left. Make the rebuild all or nothing: other connections see either the previous user or the finished one, and a failed rebuild still throws but leaves the previous user and roles untouched. Two rebuilds of the same user name should take turns. Existing calls must keep working as written.

User makes a registry user anew by calling Exec once per statement: delete the role rows, delete the user row, insert the user, then insert one row per role. Exec opens its own connection through Db() each time, and nothing there begins a transaction, so every statement commits by itself. A user with one role takes four separate commits, and a user with no roles takes three.

That matters because the database is not private to the tests. The site under test reads it while the tests run, and each gap between two commits is a state the site can observe. After the first delete the user exists without roles, after the second it does not exist at all, and after the insert it exists without roles again. With several roles there is also a stage where only the first few are in place. A page requested under that name at the wrong moment probably gets a refusal that has nothing to do with the behaviour being tested.

Failure is the worse case, because the damage lasts. Suppose "statususer" exists with role (410, 2) and some other table holds a row that refers to it through a foreign key. Today the role delete commits, then the delete on USERS throws. The test sees the exception, but the database now holds "statususer" with no role at all, and anything later that relies on the earlier state fails for a reason far from its cause. With one transaction the same call throws the same database error, and the role (410, 2) is still there because the role delete is rolled back with everything else.

A second example is a wrong role id among good ones, say (407, 1) followed by (999999, 1). Assuming the role column is constrained, the present lines leave a new user holding only (407, 1), with the previous user gone for good. Under the new lines the third insert throws before Commit is reached, the transaction is disposed, and the previous user with its previous roles is what remains. If there was no previous user, there is still none afterwards.

The cause is that a statement cannot be run on a connection the caller already holds, so User has no way to group its work. I give Exec an overload that takes an NpgsqlTransaction first and runs on that transaction's connection. The existing Exec keeps its signature, its fresh connection per call, its row count and its treatment of null. Both build their command in one small helper, Command, so the parameter loop with the DBNull substitution stays in a single place.

One alternative is to join all the statements into one command text, which the server would also treat as a unit. The number of roles varies, so the text and its parameter names would have to be generated, and that reads worse than a loop. An ambient TransactionScope is another option, but it depends on how connections enlist, and with one connection per Exec it could involve several of them in one transaction. An explicit transaction on one connection is plainer, and it shows at the place where it matters.

Inside the transaction I also stop looking the user up by name for every role. The insert into USERS can return the generated USER_ID, so a private Scalar helper reads that value and each role row uses it directly. It stays an object all the way through, so I need not assume whether the column is an integer or a bigint; the parameter takes its type from the value. The lookup form also had a quiet weakness: if the name matched no row, the INSERT ... SELECT would add nothing and raise no complaint.

A transaction alone does not settle two rebuilds of the same name running side by side. Under read committed, the second delete can miss a row that the first rebuild has inserted but not yet committed, and then both insert. The result is either a duplicate user or a unique violation, depending on the constraints on USERS. So the first statement takes pg_advisory_xact_lock on a hash of the user name. The second caller waits there, and because each later statement takes a fresh snapshot, its deletes then see the first caller's finished rows and replace them.

That lock is released by the server at commit or rollback, so no release code is needed and a failed rebuild cannot leave it behind. Two different names that happen to hash alike only wait for each other briefly. Each rebuild takes exactly one such lock, and takes it first, so these locks cannot deadlock among themselves. The site knows nothing about the lock and its plain reads do not wait for it; those reads simply go on returning the old committed rows until the commit.

The order of the work stays the same: role rows before the user row, then the user, then the roles in the order given. An empty roles list still yields a user with no roles, since the loop body never runs and Commit follows directly. Calls such as the one for "shelladmin" with (407, 1) keep their form, because the signature of User is unchanged and its return type is still void. The one difference a caller can notice is the state after an exception, and that difference is the purpose of the work.

Two descriptions need to follow the code. The opening comment says that User uses Exec to rebuild a user, which should now mention the single transaction, and the summary on User should state the all-or-nothing promise, since that is what a test author needs to know. The comment about looking up the new user's id by name goes away with the lookup itself.

A test should pin down the failure path first: create a user with one valid role, call User again with a role id that the database rejects, expect the exception, and check that the old full name and the old role are both still stored. A second check can start several rebuilds of one name in parallel and assert that exactly one USERS row with one set of roles remains. The ordinary path is already exercised by every test that signs in with a user made this way.

@@ -3,8 +3,9 @@
  * KEY=VALUE lines of settings.env, which is found by walking up from the test binaries' folder.
  * Client builds a cookie-keeping client per user with Basic credentials and automatic redirects
  * off, and Get follows redirects by hand with that same client. Exec runs one parameterised
- * statement per call on its own connection. User uses Exec to rebuild a user and its roles from
- * scratch.
+ * statement per call, on its own connection or inside a transaction it is given. User rebuilds a
+ * user and its roles from scratch in a single transaction, so the running site sees either the
+ * previous user or the finished one.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -73,23 +74,64 @@
     public static int Exec(string sql, params (string, object)[] args)
     {
         using var conn = Db();
-        using var cmd = new NpgsqlCommand(sql, conn);
-        foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        using var cmd = Command(conn, null, sql, args);
         return cmd.ExecuteNonQuery();
     }
 
-    /// <summary>A registry user with the given roles (role id, institution id), made anew.</summary>
+    /// <summary>
+    /// Runs one statement inside the given transaction and returns the affected row count. Other
+    /// connections see nothing of it until the caller commits.
+    /// </summary>
+    static int Exec(NpgsqlTransaction tran, string sql, params (string, object)[] args)
+    {
+        using var cmd = Command(tran.Connection, tran, sql, args);
+        return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Like Exec inside a transaction, but returns the first column of the first row, as an
+    /// INSERT with a RETURNING clause gives it.
+    /// </summary>
+    static object Scalar(NpgsqlTransaction tran, string sql, params (string, object)[] args)
+    {
+        using var cmd = Command(tran.Connection, tran, sql, args);
+        return cmd.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Builds a command with its parameters; the caller must dispose it. The transaction is null
+    /// for a statement that commits by itself.
+    /// </summary>
+    static NpgsqlCommand Command(NpgsqlConnection conn, NpgsqlTransaction tran, string sql, (string, object)[] args)
+    {
+        var cmd = new NpgsqlCommand(sql, conn, tran);
+        foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        return cmd;
+    }
+
+    /// <summary>
+    /// A registry user with the given roles (role id, institution id), made anew. All or nothing: if
+    /// any statement fails, the exception reaches the caller and the previous user and roles stay.
+    /// </summary>
     public static void User(string userName, string fullName, params (int role, int institution)[] roles)
     {
+        // Disposing the transaction without a commit rolls everything back.
+        using var conn = Db();
+        using var tran = conn.BeginTransaction();
+        // Rebuilds of the same name take turns. The server releases the lock when the transaction
+        // ends, and the statements after it see what the previous holder committed.
+        Exec(tran, "SELECT pg_advisory_xact_lock(hashtext(@u))", ("u", userName));
         // Role rows go first, so no USER_ROLE row is left pointing at the user being deleted.
-        Exec("DELETE FROM \"dbo\".\"USER_ROLE\" WHERE \"USER_ID\" IN (SELECT \"USER_ID\" FROM \"dbo\".\"USERS\" WHERE \"USERNAME\" = @u)", ("u", userName));
-        Exec("DELETE FROM \"dbo\".\"USERS\" WHERE \"USERNAME\" = @u", ("u", userName));
-        Exec("INSERT INTO \"dbo\".\"USERS\" (\"USERNAME\", \"FULL_NAME\") VALUES (@u, @n)", ("u", userName), ("n", fullName));
-        // Each role is inserted by looking up the new user's id by name. An empty roles list
-        // leaves the user with no roles.
+        Exec(tran, "DELETE FROM \"dbo\".\"USER_ROLE\" WHERE \"USER_ID\" IN (SELECT \"USER_ID\" FROM \"dbo\".\"USERS\" WHERE \"USERNAME\" = @u)", ("u", userName));
+        Exec(tran, "DELETE FROM \"dbo\".\"USERS\" WHERE \"USERNAME\" = @u", ("u", userName));
+        var id = Scalar(tran, "INSERT INTO \"dbo\".\"USERS\" (\"USERNAME\", \"FULL_NAME\") VALUES (@u, @n) RETURNING \"USER_ID\"",
+            ("u", userName), ("n", fullName));
+        // Each role is tied to the id the insert returned. An empty roles list leaves the user
+        // with no roles.
         foreach (var (role, institution) in roles)
-            Exec("INSERT INTO \"dbo\".\"USER_ROLE\" (\"USER_ID\", \"STD_ROLE_ID\", \"STD_INSTITUTION_ID\") " +
-                 "SELECT \"USER_ID\", @r, @i FROM \"dbo\".\"USERS\" WHERE \"USERNAME\" = @u", ("u", userName), ("r", role), ("i", institution));
+            Exec(tran, "INSERT INTO \"dbo\".\"USER_ROLE\" (\"USER_ID\", \"STD_ROLE_ID\", \"STD_INSTITUTION_ID\") " +
+                 "VALUES (@id, @r, @i)", ("id", id), ("r", role), ("i", institution));
+        tran.Commit();
     }
 
     /// <summary>GET, following redirects with the same credentials (HttpClient would drop them).</summary>
